The command definitions name the parameter keys and some of their values, but say nothing usable about how a key and a value are put together. Code that wants to know whether a parameter string asks for the PCB copper compare mode, or for the SVN DBLIB checkout action, has to glue text together and search for it, which also hits longer keys and values.

Callers should be able to ask those questions here, for any key and value, matching whole pairs without regard to case. They should also be able to extend a parameter string safely, with a value that would break it refused. Existing constants keep their values.

The header comment describes the format these constants serve: a '|'-separated string of key=value pairs, read by ParameterParser. The two separators exist only in that prose. A caller gets the word PCBCopper from CompareMode and the key names from Parameters, but the '=' that joins them and the '|' that ends a pair are left for each caller to type again.

That has a visible effect in the program. VcsCommandService tests for copper mode by searching the argument text for "Mode=" followed by CompareMode.PCBCopper, ignoring case. The key is retyped as a literal, and the search knows nothing about where a pair begins or ends. It is a natural thing to write when only the words are on offer, so I see the gap here, in the definitions, more than in that one line.

The substring search is loose at both ends. SilentMode is also a key in Parameters, and its name ends in Mode. For "SilentMode=PCBCopper" the search finds "Mode=PCBCopper" at index 6 and answers yes, though no Mode key is present. For "Mode=PCBCopperThin" it answers yes at index 0, though the value is a different one. Neither string is likely in practice, but a definition of the format should not leave such answers to luck.

I want one general question in Parameters: does this string hold this key with this value. Contains joins key and value with ValueSeparator, splits the string at PairSeparator and compares each piece whole with StringComparison.OrdinalIgnoreCase. With key Mode and value PCBCopper, "SilentMode=PCBCopper" and "Mode=PCBCopperThin" both give false, while "Action=CompareCopperRoutings|mode=pcbcopper" gives true, because its second piece matches apart from case.

On top of it sit two named questions, IsPCBCopper in CompareMode and IsCheckoutSVNDBLIBWorkingFolders in Actions. Each of those values belongs to exactly one key, as the comments on the two constants say, so the pairing belongs next to the value. A caller then cannot pair PCBCopper with Action by mistake. The action question looks only at the text; whether Action resolves to a real command stays a matter for ParameterParser, and the comment on the new method has to say so.

Writing has the same gap as reading, so Append covers it. Starting from null, adding Action with CompareCopperRoutings gives "Action=CompareCopperRoutings", and adding Mode with PCBCopper to that gives "Action=CompareCopperRoutings|Mode=PCBCopper". A value such as "a|b" would turn into two pieces when read back, and the format as described has no escape for it, so Append throws an ArgumentException instead of producing a damaged string. An '=' inside a value is let through, since Contains compares the whole piece; whether ParameterParser also takes it that way still has to be checked.

The alternative is to add ready-made constants such as a full "Mode=PCBCopper" text. That would save the caller one concatenation but leave the loose search in place, and it would need another constant for every pairing. Returning a dictionary of all pairs is the other option, but that is the job ParameterParser already has, and a second reader of the full format could drift away from the first. A yes or no question stays small enough not to compete with it.

A few edges need a fixed answer. Null gives false from Contains, which suits command arguments that may be absent, and an empty string gives false because its single empty piece can never equal a text with '=' in it. Spaces are not trimmed, so "Mode= PCBCopper" does not match, just as the plain search does not match it today. If a key occurs twice, any matching pair counts, and Append keeps earlier pairs even when they have the same key. A null value is written as an empty one.

The separators become char constants beside CommandPrefix, the other piece of format text in Parameters. The header's claim that each value equals its constant's name then has to speak of string values to remain true. StringComparison, Array and ArgumentException come from System, so the import goes in as well. No existing constant changes its name or value, so the command registrations keep compiling and registering under the same texts. The search in VcsCommandService keeps its loose behaviour until it is switched to the new question, which is a separate step.

Tests should pin the two false matches above, the case-insensitive match in a second pair, and null and empty input. For Append they should pin the first pair without a leading '|', the second pair with one, and the exception for a value holding '|'. A round trip, where Contains finds what Append has just written, ties the two together.

@@ -1,9 +1,12 @@
 /*
  * Holds the string constants that name version-control commands, actions, compare modes and
- * parameter keys. Each value equals its constant's name except CommandPrefix, AddProjectUrl and
+ * parameter keys. Each string value equals its constant's name except CommandPrefix, AddProjectUrl and
  * RevertToRevisionUrl. ParameterParser compares against literals with these same values when it
- * reads a '|'-separated key=value parameter string.
+ * reads a '|'-separated key=value parameter string. Parameters also holds the separators of that
+ * string, and can check it for a pair or append one.
  */
+using System;
+
 namespace Melnotro.VersionControl.Commands;
 
 public static class CommandsDefinitions
@@ -15,6 +18,13 @@
 		/// Action did not resolve to a real command (cmdNop).
 		/// </summary>
 		public const string CheckoutSVNDBLIBWorkingFolders = "CheckoutSVNDBLIBWorkingFolders";
+
+		/// <summary>
+		/// Tells whether the parameter string names this action. It looks at the text only and does
+		/// not check whether Action resolves to a real command.
+		/// </summary>
+		public static bool IsCheckoutSVNDBLIBWorkingFolders(string parameters) =>
+			Parameters.Contains(parameters, Parameters.Action, CheckoutSVNDBLIBWorkingFolders);
 	}
 
 	public static class CompareMode
@@ -24,6 +34,12 @@
 		/// cmdCompareCopperRoutings.
 		/// </summary>
 		public const string PCBCopper = "PCBCopper";
+
+		/// <summary>
+		/// Tells whether the parameter string asks for this mode. It does not look at the command.
+		/// </summary>
+		public static bool IsPCBCopper(string parameters) =>
+			Parameters.Contains(parameters, Parameters.Mode, PCBCopper);
 	}
 
 	public static class Parameters
@@ -42,6 +58,16 @@
 		/// </summary>
 		public const string CommandPrefix = "cmd";
 
+		/// <summary>
+		/// Stands between two key=value pairs of a parameter string.
+		/// </summary>
+		public const char PairSeparator = '|';
+
+		/// <summary>
+		/// Stands between the key and the value of one pair.
+		/// </summary>
+		public const char ValueSeparator = '=';
+
 		public const string TestConnection = "TestConnection";
 
 		public const string ExecuteFetch = "ExecuteFetch";
@@ -49,6 +75,34 @@
 		public const string SilentMode = "SilentMode";
 
 		public const string ProjectGUID = "ProjectGUID";
+
+		/// <summary>
+		/// Tells whether the parameter string holds the key with exactly this value. Whole pairs are
+		/// compared, ignoring case and without trimming spaces. A null string holds no pair.
+		/// </summary>
+		public static bool Contains(string parameters, string key, string value)
+		{
+			string expected = key + ValueSeparator + value;
+			return parameters != null
+				&& Array.Exists(parameters.Split(PairSeparator), pair => pair.Equals(expected, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the parameter string with one more pair at its end, or the pair alone when the
+		/// string is null or empty. Earlier pairs are kept, even one with the same key. A null value
+		/// is written as an empty one.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value contains the pair separator.</exception>
+		public static string Append(string parameters, string key, string value)
+		{
+			if (value != null && value.IndexOf(PairSeparator) >= 0)
+			{
+				throw new ArgumentException("A parameter value cannot contain '" + PairSeparator + "'.", nameof(value));
+			}
+
+			string pair = key + ValueSeparator + value;
+			return string.IsNullOrEmpty(parameters) ? pair : parameters + PairSeparator + pair;
+		}
 	}
 
 	public const string VersionControl = "VersionControl";
